Texts for a regional culture cannot be used today. If the text store offers "pt-BR", switching to it reduces the request to "pt", so the regional texts are never selected, even though the culture is one the store offers.

An application should be able to opt in, when it creates the localizer, to regional cultures being selected where the store offers them, and otherwise the closest broader culture. A text missing for the region should come from the broader language before the default language is used. Applications that do not opt in must see no difference.

The need comes from how SwitchCulture prepares its argument. Any culture that is not neutral is replaced by its Parent before anything else looks at it, and the comment there says so: "fr-CA" is compared as "fr". That is sensible when a store holds one set of texts per language. It also means a store that holds a set for "pt-BR" has texts nobody can ever select, because by the time the request is compared with what the store offers, the region is already gone.

Take a store that offers "en", "pt" and "pt-BR", with "en" as the default. Under the present lines, SwitchCulture with "pt-BR" turns the request into "pt", and Portuguese without the region is the best the user gets. If the store offers only "en" and "pt-BR", the request still becomes "pt", which is not on offer, so the user ends up in English although a fitting set of texts exists. The second case is the worse one, since the store has exactly what was asked for.

The simplest cure would be to stop reducing the culture at all. That breaks the ordinary case: a request for "de-DE" against a store with only "en" and "de" would no longer match anything and would land on the default. Existing code passes regional names like that one and rightly expects the neutral language. So the reduction has to stay as a fallback, tried only when the regional culture itself is not available.

I therefore want a search that starts at the requested culture and walks up its parents, taking the first one whose name the store offers. For "pt-BR" the candidates are "pt-BR" and then "pt", and the walk stops at the invariant culture, which is not a language anyone would want selected. With "en", "pt" and "pt-BR" on offer the result is "pt-BR"; with only "en" and "pt" it is "pt"; with only "en" and "de" nothing matches and the helper returns _defaultCulture. Walking the whole chain rather than one step also helps cultures with more than one neutral level above them, such as the Chinese ones, where a single step may stop at a script-specific name the store does not have.

Whether this should simply become the behaviour for everyone is a fair question. I prefer to make it a choice at construction. An application whose store happens to contain both "de" and "de-DE" gets "de" today, and CurrentCulture reports that name; changing it silently could surprise bindings and stored preferences. The application's setup code and tests construct the localizer with two arguments, so that constructor stays and passes false to a new one with a third parameter. I use a separate constructor rather than an optional parameter, because an optional parameter would change the signature that already compiled callers are bound to.

Selecting the regional culture is only half the job. Regional text sets tend to be sparse: people translate the handful of phrases that differ and expect the rest to come from the broader language. The indexer today uses a text for the current culture only if an item has exactly that language, and then goes straight to GetText with _defaultCulture. With "pt-BR" as the current culture, that would make every phrase without its own regional translation appear in the default language, which is a worse result than plain "pt".

So the indexer needs a middle step. Suppose an id has "Guardar" under "pt" and "Save" under "en", and nothing under "pt-BR". With regional selection alone the indexer would return "Save". With the middle step it asks the store for the parents of the current culture in order, finds "Guardar" and returns it. Only if no parent has a usable text does the default lookup run. An empty parent text counts as missing, which is the rule the default lookup already follows with its IsNullOrEmpty check.

The middle step runs only when the option is on. Without it, the sequence is what it is now: current culture, then default, then the message. This matters even for neutral cultures, because some of them have a neutral parent of their own, and a two-argument localizer should not suddenly start returning texts from there. The parent search is evaluated lazily, so the store is asked for the next parent only when the previous one had nothing.

When a parent of the current culture is also the default culture, for instance "en-GB" over "en", a missing text makes the store answer the same question twice. I accept that. Skipping it would need another condition in the indexer for a case that ends in the message anyway, and the result is the same either way.

I leave the default culture reduced to its parent in both modes. It is the last resort for every region of its language, and the broader set is the one most likely to be complete, so "de-DE" is still stored as "de". An application that wants to start in a regional culture creates the localizer with the option and then calls SwitchCulture. The documentation of the new parameter names SwitchCulture as the place where the option takes effect, so this should not be a surprise.

One assumption needs checking: the indexer will call GetText for a parent such as "pt" even when the store offers only "pt-BR". The store probably returns null or an empty string for a culture it has no text for, since the default lookup is already written to handle that, but an implementation of ITextStore that throws there would have to be corrected. The menu model preselects its entry from CurrentCulture, so it should then show the regional culture as selected without any work of its own.

Tests should pin both modes against the same store. With the option, "pt-BR" is kept when offered, becomes "pt" when only that is offered, and falls to the default when neither is. An id without a regional text should yield the "pt" text, and an id with only a default text should yield that one. With the two-argument constructor, the same "pt-BR" request must still give "pt", and an id missing there must go directly to the default culture.

@@ -36,6 +36,11 @@
         ///   Current culture.
         /// </summary>
         private CultureInfo _currentCulture;
+
+        /// <summary>
+        ///   Value indicating whether region-specific cultures such as "pt-BR" can be selected.
+        /// </summary>
+        private readonly bool _useSpecificCultures;
         #endregion
         #region Construction
         /// <summary>
@@ -76,6 +81,24 @@
         ///     default culture of application
         /// </param>
         public Localizer(ITextStore textStore, CultureInfo defaultCulture)
+            : this(textStore, defaultCulture, false)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="Localizer" /> class.
+        /// </summary>
+        /// <param name="textStore">
+        ///     <see cref="ITextStore" /> that holds all texts.
+        /// </param>
+        /// <param name="defaultCulture">
+        ///     default culture of application
+        /// </param>
+        /// <param name="useSpecificCultures">
+        ///     Value indicating whether <see cref="SwitchCulture" /> selects a region-specific culture if the
+        ///     store offers it. Texts missing there are taken from its parents before the default culture.
+        /// </param>
+        public Localizer(ITextStore textStore, CultureInfo defaultCulture, bool useSpecificCultures)
         {
             _textStore = textStore ?? throw new ArgumentNullException("textStore");
             if (defaultCulture == null)
@@ -83,8 +106,10 @@
                 throw new ArgumentNullException("defaultCulture");
             }
 
-            // A specific culture is reduced to its parent, so "de-DE" is stored as "de". Texts are
-            // then looked up by the neutral culture name.
+            _useSpecificCultures = useSpecificCultures;
+
+            // A specific default culture is always reduced to its parent, so "de-DE" is stored as
+            // "de". It is the last fallback for every region of its language.
             _defaultCulture = defaultCulture.IsNeutralCulture ? defaultCulture : defaultCulture.Parent;
             // This runs while _currentCulture is still null, so the setter always loads texts
             // here. No listener can be attached yet.
@@ -126,6 +151,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the culture followed by its parents, without the invariant culture.
+        /// </summary>
+        /// <param name="culture">The culture to start with.</param>
+        /// <returns>The cultures from the most specific to the broadest one.</returns>
+        private static IEnumerable<CultureInfo> GetCultureAndParents(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first culture offered by the store among the culture and its parents.
+        /// </summary>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>The closest available culture, or the default culture if there is none.</returns>
+        private CultureInfo GetClosestAvailableCulture(CultureInfo culture)
+        {
+            var availableNames = GetAvailableCultures().Select(x => x.Name).ToList();
+            return GetCultureAndParents(culture).FirstOrDefault(x => availableNames.Contains(x.Name)) ?? _defaultCulture;
+        }
+
+        /// <summary>
         /// Updates the texts to current culture.
         /// </summary>
         private void UpdateTextsToCurrentCulture()
@@ -172,9 +221,14 @@
                 throw new ArgumentNullException("newCulture");
             }
 
-            // Normalized to the neutral culture as in the constructor, so "fr-CA" is compared as
-            // "fr".
-            if (!newCulture.IsNeutralCulture)
+            if (_useSpecificCultures)
+            {
+                // "fr-CA" is kept if the store offers it and becomes "fr" if only that is offered.
+                newCulture = GetClosestAvailableCulture(newCulture);
+            }
+            // Otherwise normalized to the neutral culture as in the constructor, so "fr-CA" is
+            // compared as "fr".
+            else if (!newCulture.IsNeutralCulture)
             {
                 newCulture = newCulture.Parent;
             }
@@ -203,7 +257,8 @@
             {
                 // An id found for the current culture is used only if one of its items has a
                 // Language equal to the current culture name. Otherwise lookup falls through to
-                // the default culture.
+                // the parent cultures, if specific cultures are used, and then to the default
+                // culture.
                 if (_textsToCurrentCulture.Any(x => x.TextId == textId))
                 {
                     // This is reached only after Any found a match, so First cannot fail here.
@@ -214,6 +269,19 @@
                     }
                 }
 
+                // A region usually overrides only some texts, so "pt-BR" tries "pt" next.
+                if (_useSpecificCultures)
+                {
+                    string parentText = GetCultureAndParents(CurrentCulture)
+                        .Skip(1)
+                        .Select(culture => _textStore.GetText(textId, culture))
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                    if (parentText != null)
+                    {
+                        return parentText;
+                    }
+                }
+
                 // An empty default text counts as missing, the same as an absent one.
                 string text = _textStore.GetText(textId, _defaultCulture);
                 if (!string.IsNullOrEmpty(text))
